The sub-cumul rows of a cumul listing have a fixed length for Code and another for Libelle, but code that prepares these rows has no way to learn either one from the model. It also has no common way to bring a long label down to size, so each caller would have to repeat the number and choose its own way of cutting. Please make both lengths available to callers, and offer a way to obtain a label that fits, visibly marked when it has been shortened. Codes must never be shortened, labels that already fit must stay untouched, and assigning a label must behave as it does today.

The constructor registers two properties, and each gets its length as a bare number inside the call to Make: 40 for Code, 100 for Libelle. Those numbers are the only statement of how wide the two columns are, and they vanish into the domain objects. Nothing in these declarations hands them back under a name, so anyone filling a row has to know them by heart. I read the first argument of Make as the maximum length; that is probably right given the values, but the domain class is where to confirm it.

The need is real because rows are filled from several directions. CumulObject, CumulHelperObject and CumulVariableHelperObject each obtain a sub-cumul row through this factory's CreateObject, passing themselves as parent. Libelle carries no ReadOnly flag, so it is the column where free text arrives, and a label put together elsewhere can exceed 100 characters. What the domain then does with it is decided in the kernel library, probably a refusal. Either way, this model gives the caller no help beforehand.

I give the two lengths names as public constants and have the constructor use them, so that the number callers read and the number the domain receives cannot drift apart. The values remain 40 and 100, and the comparison mode, the character constraint and the two booleans are passed exactly as before, so the properties are registered as they are today. Public constants are copied into the assemblies that use them, so a later change of width means rebuilding those too; for a solution that is probably built as a whole, I accept that.

For the shortening I add a static FitLibelle next to the constructor. I considered making the property shorten its value on assignment, but that would silently change what existing callers store, and the declaration offers no obvious hook for it. An explicit call leaves the choice with the caller, and the remark on the method says that Libelle does not apply it by itself. It is static because it depends only on the constants, so a helper object can use it without going through the model instance.

Code gets a published length but no shortening. It is flagged ReadOnly and looks like the identifier of the row; two long codes sharing their first characters would become the same code once cut. A caller with an oversized code should find out, not receive a plausible wrong one. For Libelle the loss is only cosmetic, and three dots at the end tell the person reading the listing that text is missing.

Take a label of 120 letters A. Today the model offers only a domain built with 100, and the caller has to cut the text itself. With the new method the result is 97 letters A followed by three dots, exactly 100 characters. A label of exactly 100 characters comes back unchanged, because the test is less than or equal, and so does a short one such as "Brut". Null also comes back as null, since whether an absent label is acceptable is not a question of width.

Two details at the cut deserve care. If the ninety-seventh character is the first half of a surrogate pair, keeping it would leave a broken character, so I keep 96 instead and the result is 99 characters long. If the kept part ends in blanks, I trim them so the dots follow the last word directly, which can also make the result shorter than 100. An overlong text made only of blanks therefore becomes just the three dots, which is odd but harmless. Leading blanks, and trailing blanks in a label that already fits, are left alone.

A test should pin down lengths 100 and 101, the null case, a blank just before the cut and a surrogate pair straddling it, and check that no result exceeds the published width. It is also worth assigning a fitted label to a real row, since that confirms my reading of the length argument. The comment at the head of the class lists what the factory offers, so it gains a sentence about the widths and the fitting.

@@ -2,7 +2,7 @@
  * Abstract metadata factory for the sub-cumul rows of a cumul listing. Its shape matches the other
  * listing row models: a ReadOnly Code and a free Libelle are registered in the constructor.
  * NewCollection yields UbiList<IListeCumuls_SousCumuls>, and any attempt to create a single object
- * throws.
+ * throws. The lengths of both columns are public, and FitLibelle cuts a label that is too long.
  */
 namespace AlteTra.Model.PlanPaie.Editions
 {
@@ -17,6 +17,18 @@
 	
 	public abstract class ListeCumuls_SousCumulsModel : PaieSerializableObject.Factory
 	{
+		/// <summary>
+		/// Length given to the Code domain. A code identifies its row, so it is never shortened here.
+		/// </summary>
+		public const int CodeMaxLength = 40;
+
+		/// <summary>
+		/// Length given to the Libelle domain, and the longest cut text FitLibelle returns.
+		/// </summary>
+		public const int LibelleMaxLength = 100;
+
+		private const string LibelleCutMark = "...";
+
 		public readonly UbiProperty CodeProperty;
 		public readonly UbiProperty LibelleProperty;
 
@@ -26,9 +38,33 @@
 		/// </summary>
 		protected ListeCumuls_SousCumulsModel(string name, Type type) : base(name, type)
 		{
-			CodeProperty = new UbiProperty(this, "Code", Valdera.Kernel.Core.UbiString.Domain.Make(40, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.CmpMatchCase), UbiProperty.Flags.ReadOnly);
-			LibelleProperty = new UbiProperty(this, "Libelle", Valdera.Kernel.Core.UbiString.Domain.Make(100, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.CmpMatchCase, Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.AllCharsAllowed, false, true));
+			CodeProperty = new UbiProperty(this, "Code", Valdera.Kernel.Core.UbiString.Domain.Make(CodeMaxLength, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.CmpMatchCase), UbiProperty.Flags.ReadOnly);
+			LibelleProperty = new UbiProperty(this, "Libelle", Valdera.Kernel.Core.UbiString.Domain.Make(LibelleMaxLength, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.CmpMatchCase, Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.AllCharsAllowed, false, true));
 			this.ConstructorUserCode();
+		}
+
+		/// <summary>
+		/// Returns a label that fits the Libelle column. A text within LibelleMaxLength, or null,
+		/// comes back as it is; a longer one is cut and ends with three dots.
+		/// </summary>
+		/// <remarks>
+		/// The Libelle property does not apply this itself: the caller fits the text before
+		/// assigning it.
+		/// </remarks>
+		public static string FitLibelle(string text)
+		{
+			if (text == null || text.Length <= LibelleMaxLength)
+			{
+				return text;
+			}
+			int keep = LibelleMaxLength - LibelleCutMark.Length;
+			// A cut between the two halves of a surrogate pair would leave a broken character.
+			if (char.IsHighSurrogate(text[keep - 1]))
+			{
+				keep--;
+			}
+			// The mark follows the last kept word directly, without a blank in between.
+			return text.Substring(0, keep).TrimEnd() + LibelleCutMark;
 		}
 
 		public UbiList<IListeCumuls_SousCumuls> NewCollection()
